The enemy's hit effects (axe, ice, fire, light) are four near-identical coroutines. Each one repeats the same counter handling, animator freeze and restore, and two loops that tint every body sprite. The spawn-row sorting in Awake also repeats the same loop three times with only the layer name different. Because of this, any change to how hit effects behave has to be made in four places, and the copies can drift apart. The wanted result is one place that defines the hit-effect behaviour and one loop for the layer. Every tint, restore colour, timing and layer must stay exactly as it is today.

Right now Awake picks a sorting layer from the spawn row's y position. There are three branches, and each has its own copy of the same for-loop over bodys, setting sortingLayerName to "Enemy39", "Enemy26" or "Enemy13". Only the string differs. The decision and the action are tangled, so the exact float comparisons are hard to see among the repeated loops.

The bigger duplication is in the hit-effect coroutines. hit_damage_axe, hit_damage_ice, hit_damage_fire and hit_damage_light all follow the same pattern. Each increments _iHitEffects, sets isDeath, usually freezes the animator, and tints every body sprite. It then waits, decrements the counter and bails out if another effect is still running. Otherwise it clears isDeath, restores animator.speed to animator_speed and tints every body sprite again with a restore colour. Only four things differ: the duration passed in, the tint, the restore colour, and whether the animator is frozen at the start. The light effect does not freeze but still resets the speed at the end, and its doc comment says so.

The counter logic is the subtle part, so it is the part that should exist once. The doc comment on hit_damage_axe walks through the overlap case. Ice starts a 3s effect and the counter goes to 1. An axe hit then starts a 0.1s effect and the counter goes to 2. When the axe finishes, the decrement leaves 1, so it yields break without touching colour or speed. When ice finishes at 3s, the counter hits 0 and ice restores everything. Each of the four coroutines implements this independently today. If someone later adjusts the pattern in one of them, the others silently keep the old behaviour.

I want a single parameterised coroutine that takes the time, the tint, the restore colour and a freeze flag, plus a small helper that applies one colour to every body sprite. The four existing coroutine names stay as thin wrappers that pass their own constants. OnTriggerEnter2D keeps calling StartCoroutine (hit_damage_axe (0.1f)) and the others unchanged, so the trigger dispatch does not need to move.

I considered having OnTriggerEnter2D call the shared coroutine directly and deleting the four named ones. That spreads colour constants into the trigger handler, which currently only maps tags to effects and durations. Keeping named wrappers keeps each effect's look next to its name. It also leaves the light-specific doc comment attached to something meaningful.

The wrappers are plain methods that return the shared coroutine's enumerator rather than being iterator methods themselves. StartCoroutine then receives the shared iterator directly. The code before the first yield runs when StartCoroutine first steps it, which is the same timing as today. Counter increment, isDeath, freeze and tint still all happen in the frame the trigger arrives.

Order of operations matters a little, and I keep it. Today each coroutine increments the counter, sets isDeath, sets animator.speed to 0 (except light), then tints. On finishing it checks the counter, clears isDeath, restores speed, then tints with the restore colour. The shared coroutine does the same steps in the same order. The freeze step is guarded by the flag, and the restore of animator.speed stays unconditional, because light relies on that.

The colour values need care. The axe restore colour is new Color (255, 144, 100, 255), a float Color with components far above 1, not a Color32. It looks like it was meant to be a Color32, but changing it would change what players see after an axe hit, and that is not part of this refactor. I pass it through exactly as written. Ice tints with new Color32(0, 255, 255, 255) and restores with new Color32(255, 255, 255, 255). Those are assigned to SpriteRenderer.color today through the implicit Color32-to-Color conversion. Passing the same Color32 literals into a Color parameter goes through that same conversion, so the values are identical. Fire tints with new Color32(255, 69, 0, 255) and restores with Color.white. Light tints with Color.yellow and restores with Color.white. Axe tints with Color.red.

For Awake, I compute the layer name first, defaulting to "Enemy13". Then the y == -3.2f and y == -2.5f checks override it with "Enemy39" or "Enemy26", and a single loop applies the result. The comment about exact float comparison and the Enemy13 fallthrough stays true, so it stays in place. For y equal to -3.2f, the layers are "Enemy39" before and after. For y of 0, both the old else branch and the new default give "Enemy13". I keep the slightly inconsistent this.transform versus transform in the two conditions as they are. They mean the same thing and are not what this refactor is about.

Walking the ice-then-axe example through the new shape: ice is called with 3.0f, Color32 cyan, Color32 white and freeze true. The counter becomes 1, isDeath is true, the speed is 0 and the sprites turn cyan. The axe is called with 0.1f, red, the (255, 144, 100, 255) Color and freeze true. The counter becomes 2 and the sprites turn red. At 0.1s the axe's decrement leaves 1 and it yields break, so the sprites stay red and the animator stays frozen. At 3s ice decrements to 0, clears isDeath, restores the speed and paints the sprites white. That is exactly what the present four coroutines produce. A lone light hit with 0.5f sets the counter to 1 and tints yellow without touching the speed. At 0.5s it goes back to 0, restores animator_speed and paints white. That also matches today.

The untouched hit_damage(float) coroutine only toggles isDeath without counters or colours. Nothing in these triggers starts it, and it does not share the pattern, so I leave it alone rather than folding it in. delay, destroy and fade_complete are likewise outside this concern. They are probably invoked from animation events, so their names must not change.

The existing doc comment on hit_damage_axe describes the counter behaviour, and after the refactor that behaviour lives in the shared coroutine. So the comment moves there, with one added sentence about the freeze flag and the unconditional speed reset. The light wrapper keeps its own comment, since it is still accurate for that wrapper.

A test should pin several things. Each of the four effects applies its specific tint at start and its specific restore colour at the end, including the odd axe restore value. Light does not change animator.speed when it starts but does reset it when it finishes. Overlapping effects only restore when the last one finishes, with the ice-then-axe sequence as the reference case. Awake should also be checked at the three y cases, -3.2f, -2.5f and something else, to confirm the layer names. Enemies of this family are probably already enumerated by name in the test suite, so such cases can sit alongside the existing ones.

@@ -39,18 +39,14 @@
 	void Awake () {
 		// The exact float comparison means only spawn rows at these literal y values get their own
 		// layer. Any other y falls through to Enemy13.
+		string layerName = "Enemy13";
 		if (this.transform.position.y == -3.2f) {
-			for (int i = 0; i < bodys.Length; i++) {
-				bodys [i].GetComponent<SpriteRenderer> ().sortingLayerName = "Enemy39";
-			}
+			layerName = "Enemy39";
 		} else if (transform.position.y == -2.5f) {
-			for (int i = 0; i < bodys.Length; i++) {
-				bodys [i].GetComponent<SpriteRenderer> ().sortingLayerName = "Enemy26";
-			}
-		} else {
-			for (int i = 0; i < bodys.Length; i++) {
-				bodys [i].GetComponent<SpriteRenderer> ().sortingLayerName = "Enemy13";
-			}
+			layerName = "Enemy26";
+		}
+		for (int i = 0; i < bodys.Length; i++) {
+			bodys [i].GetComponent<SpriteRenderer> ().sortingLayerName = layerName;
 		}
 	}
 	void Start () {
@@ -120,6 +116,16 @@
 	}
 
 	/// <summary>
+	/// Tints every body sprite with the same colour.
+	/// </summary>
+	private void SetBodyColor(Color color)
+	{
+		for (int i = 0; i < bodys.Length; i++) {
+			bodys [i].GetComponent<SpriteRenderer> ().color = color;
+		}
+	}
+
+	/// <summary>
 	/// number is the coin count from 1 to 5, which picks a small spread pattern. Any other value
 	/// spawns nothing.
 	/// </summary>
@@ -216,69 +222,36 @@
 	/// <summary>
 	/// _iHitEffects counts overlapping hit effects. Only the last one to finish restores speed and
 	/// colour. For example, with ice at 3s and then an axe at 0.1s, the axe ends with the count at
-	/// 1 and returns, and ice restores at 3s.
-	/// </summary>
-	IEnumerator hit_damage_axe(float time) {
+	/// 1 and returns, and ice restores at 3s. freeze stops the animator for the effect; the speed
+	/// is reset on finishing either way.
+	/// </summary>
+	IEnumerator hit_effect(float time, Color tint, Color restore, bool freeze) {
 		_iHitEffects++;
 		isDeath = true;
-		animator.speed = 0f;
-		for (int i = 0; i < bodys.Length; i++) {
-			bodys [i].GetComponent<SpriteRenderer> ().color = Color.red;
-		}
+		if (freeze) {
+			animator.speed = 0f;
+		}
+		SetBodyColor (tint);
 		yield return new WaitForSeconds (time);
 		if (--_iHitEffects > 0) yield break;
 		isDeath = false;
 		animator.speed = animator_speed;
-		for (int i = 0; i < bodys.Length; i++) {
-			bodys [i].GetComponent<SpriteRenderer> ().color = new Color (255, 144, 100, 255);
-		}
+		SetBodyColor (restore);
+	}
+	IEnumerator hit_damage_axe(float time) {
+		return hit_effect (time, Color.red, new Color (255, 144, 100, 255), true);
 	}
 	IEnumerator hit_damage_ice(float time) {
-		_iHitEffects++;
-		isDeath = true;
-		animator.speed = 0f;
-		for (int i = 0; i < bodys.Length; i++) {
-			bodys [i].GetComponent<SpriteRenderer> ().color = new Color32(0, 255, 255, 255);
-		}
-		yield return new WaitForSeconds (time);
-		if (--_iHitEffects > 0) yield break;
-		isDeath = false;
-		animator.speed = animator_speed;
-		for (int i = 0; i < bodys.Length; i++) {
-			bodys [i].GetComponent<SpriteRenderer> ().color = new Color32(255, 255, 255, 255);
-		}
+		return hit_effect (time, new Color32(0, 255, 255, 255), new Color32(255, 255, 255, 255), true);
 	}
 	IEnumerator hit_damage_fire(float time) {
-		_iHitEffects++;
-		isDeath = true;
-		animator.speed = 0f;
-		for (int i = 0; i < bodys.Length; i++) {
-			bodys [i].GetComponent<SpriteRenderer> ().color = new Color32(255, 69, 0, 255);
-		}
-		yield return new WaitForSeconds (time);
-		if (--_iHitEffects > 0) yield break;
-		isDeath = false;
-		animator.speed = animator_speed;
-		for (int i = 0; i < bodys.Length; i++) {
-			bodys [i].GetComponent<SpriteRenderer> ().color = Color.white;
-		}
+		return hit_effect (time, new Color32(255, 69, 0, 255), Color.white, true);
 	}
 	/// <summary>
 	/// Light leaves the animator speed as it is but still resets it on finishing.
 	/// </summary>
 	IEnumerator hit_damage_light(float time) {
-		_iHitEffects++;
-		isDeath = true;
-		for (int i = 0; i < bodys.Length; i++) {
-			bodys [i].GetComponent<SpriteRenderer> ().color = Color.yellow;
-		}
-		yield return new WaitForSeconds (time);
-		if (--_iHitEffects > 0) yield break;
-		isDeath = false;
-		animator.speed = animator_speed;
-		for (int i = 0; i < bodys.Length; i++) {
-			bodys [i].GetComponent<SpriteRenderer> ().color = Color.white;
-		}
+		return hit_effect (time, Color.yellow, Color.white, false);
 	}
 	IEnumerator delay() {
 		isMove = true;
